The form for editing a process status tracks unsaved changes in a roundabout way. Filling the controls switches change tracking off, remembers and restores the previous setting, and then resets the changed state anyway. Two pieces of state therefore have to be understood to answer one question: is there anything unsaved? Please reduce this to a single, plainly readable changed state. A freshly loaded or just saved form must still count as unchanged, and any user input after that as changed. Only a load that breaks off partway may leave the form counted as changed.

The form keeps two booleans for one concern. dataChanged is the dirty flag that decides whether closing needs a prompt, and ignoreChanging makes SetDataChanged return early. LoadData copies the current value of ignoreChanging into a local, sets the field to true, assigns four control values inside a try block, restores the field in the finally block and then calls SetDataChanged(false). To see that a loaded form is clean, I have to follow all of that plus the early return in the setter.

The suppression earns nothing on a normal load. It stops the change events raised by the assignments from setting dataChanged, yet the very next step after the restore sets dataChanged to false regardless. Whatever the events would have written is overwritten a moment later. The final reset alone gives the result, so the second flag, the local copy and the try/finally only guard an intermediate value. Nothing in LoadData reads that value between the first assignment and the reset.

With a concrete status whose Bezeichnung is "Offen", the present lines run like this: the text assignment raises TextChanged, DataChanged calls SetDataChanged(true), the setter sees ignoreChanging as true and returns, and at the end SetDataChanged(false) leaves dataChanged at false. Under the new lines the same event sets dataChanged to true, the remaining assignments may set it to true again, and the closing assignment puts it to false. If the user then types "Offen 2", both versions end with dataChanged at true, and a successful save brings both back to false.

One alternative is to keep the suppression and tidy it, for instance by dropping the comparison with true or wrapping the save and restore in a small disposable scope. That would polish a mechanism that has no remaining job. Another is to keep SetDataChanged as a bare setter, but without the early return it only hides a field assignment behind a method call. Writing dataChanged = true in the two handlers and dataChanged = false after loading and saving says the same thing directly, and a search for the field then shows every transition.

The nested case that the present comment mentions needs a look. If LoadData ever ran inside another LoadData, the inner call today would skip its reset and the outer one would perform it. With the plain flag the inner call resets early, later outer assignments may set the flag again, and the outer reset clears it at the end, so the final state is the same. The order inside the method is what matters now: the reset has to stay after the last control assignment, and I want a comment there saying why, because moving it up would make a freshly opened form look changed whenever an assignment after it raises a change event.

There is one real difference. If an assignment in LoadData throws, the present code leaves dataChanged as it was before the load, while the new code may leave it true because an earlier assignment has already raised its event. Closing such a half-filled form could then ask the user about unsaved changes. I accept that: the exception still propagates as it does today, and a form whose values never finished loading is already in an abnormal state. Keeping a second flag and a finally block for that case alone is not worth the reading cost.

Some text has to follow the code. The header comment says the entity is copied while change tracking is off, which stops being true, and the summary on dataChanged should name who sets and clears it now that the field is written directly. Both DataChanged overloads stay, since they match different event signatures. ProzessUebersichtForm constructs this form with a status and a process ID, and neither the constructor nor any other public member is touched, so that call compiles and behaves as before.

A test should pin down the transitions rather than the mechanism. Loading a status with filled texts and Inaktiv set to true, so that the assignments really raise events, must leave the form closable without a question. Changing a text, the check box or the selected type afterwards must each mark it as changed, and the check box matters separately because it goes through the StateChangedEventArgs overload. After a successful save the form must be clean again. If the dialog has no automated tests, which is probably so, the same steps work as a short manual check.

@@ -1,8 +1,8 @@
 /*
  * A WinForms dialog that creates or edits one process status belonging to the process ID it is
  * given. On load it fills the status-type drop-down, limits the text lengths to the database
- * column sizes, then copies the entity into the controls while change tracking is off. Change
- * events from the controls set a dirty flag. Saving validates the input, copies the control values
+ * column sizes, copies the entity into the controls and then clears the dirty flag. Change
+ * events from the controls set that flag. Saving validates the input, copies the control values
  * back and saves through the process client. Closing with unsaved changes asks whether to discard,
  * save or stay.
  */
@@ -38,14 +38,10 @@
         private readonly int prozessID;
         private readonly ProzessStatus ProzessStatus;
         /// <summary>
-        /// Dirty flag that CancelEdit reads to decide whether closing needs a prompt.
+        /// Dirty flag that CancelEdit reads to decide whether closing needs a prompt. The change
+        /// events of the controls set it, and a completed load or save clears it.
         /// </summary>
         private bool dataChanged;
-        /// <summary>
-        /// While true, SetDataChanged does nothing, so values that LoadData assigns in code do not
-        /// mark the form as changed.
-        /// </summary>
-        private bool ignoreChanging;
 
         #endregion
 
@@ -114,7 +110,7 @@
 
         private void DataChanged(object sender, EventArgs e)
         {
-            SetDataChanged(true);
+            dataChanged = true;
         }
 
         /// <summary>
@@ -123,7 +119,7 @@
         /// </summary>
         private void DataChanged(object sender, StateChangedEventArgs e)
         {
-            SetDataChanged(true);
+            dataChanged = true;
         }
             
         #endregion
@@ -211,37 +207,14 @@
 
         private void LoadData()
         {
-            // Saves the previous flag so that nested calls restore it instead of forcing it back
-            // to false.
-            var ignore = ignoreChanging;
-
-            ignoreChanging = true;
-
-            try
-            {
-                txtBezeichnung.Text = ProzessStatus.Bezeichnung;
-                txtBeschreibung.Text = ProzessStatus.Beschreibung;
-                ddlProzessStatusArt.SelectedValue = ProzessStatus.ProzessStatusArtID;
-                cbInaktiv.Checked = ProzessStatus.Inaktiv;
-            }
-            finally
-            {
-                ignoreChanging = ignore;
-            }
-
-            // Called after the flag is restored, so a completed load leaves the form clean. Under
-            // an outer suppression the call is skipped.
-            SetDataChanged(false);
-        }
-
-        private void SetDataChanged(bool changed)
-        {
-            if (ignoreChanging == true)
-            {
-                return;
-            }
-
-            dataChanged = changed;
+            txtBezeichnung.Text = ProzessStatus.Bezeichnung;
+            txtBeschreibung.Text = ProzessStatus.Beschreibung;
+            ddlProzessStatusArt.SelectedValue = ProzessStatus.ProzessStatusArtID;
+            cbInaktiv.Checked = ProzessStatus.Inaktiv;
+
+            // The assignments above raise the same change events as user input. The flag is
+            // therefore cleared last, so a completed load leaves the form clean.
+            dataChanged = false;
         }
 
         private void SetPropertyLength()
@@ -280,7 +253,7 @@
 
             prozessClient.SaveProzessStatus(ProzessStatus);
             // Clearing the flag stops the close that follows a save from prompting again.
-            SetDataChanged(false);
+            dataChanged = false;
 
             return true;
         }
